The ribbon decision about short tab names ignores the window it is asked about. It accepts the host window's handle but always judges by the DPI of the primary screen, read once. With monitors at different scaling, the answer can be wrong. An Excel window on a 150% monitor next to a 100% primary display gets the long names, and the reverse case gets short names it does not need. The decision should follow the DPI of the monitor the host window is on, when Windows and the window support that. Older systems and DPI-unaware windows should behave exactly as today.

Today the class has a single notion of DPI. The `Dpi` property creates a `Graphics` from `IntPtr.Zero`, reads `DpiX` once, and keeps it in the static `dpi` field. All sizing helpers scale by that value over 96. `IsShortRibbonTabNames(IntPtr windowHandle)` then returns `Dpi >= 144` and never looks at `windowHandle`. The parameter suggests a per-window answer, but the body gives a per-session one. The add-in manager passes the module's native window handle, so the caller already supplies what a per-window answer needs.

The reason this is wrong on modern setups is that `Dpi` is the system DPI. A process that is per-monitor aware can have windows on monitors with different scale factors, and the ribbon of such a window is laid out for that monitor's DPI. Take a primary display at 100% and a secondary at 150%, with Excel on the secondary. `Dpi` is 96, so the method returns false. The ribbon is drawn at 144, where the short names are meant to be used. Now flip it: a primary at 150% gives `Dpi` 144, and the method says true for a window on a 100% monitor whose ribbon is at 96. With the change, the first case returns true because the window's DPI is 144. The second returns false because the window's DPI is 96.

I will add a public lookup that returns the DPI of a given window and use it in `IsShortRibbonTabNames`. Windows offers `GetDpiForWindow` in user32 for this. I will not create a `Graphics` from the window handle instead: GDI+ reports the system DPI there too, so that would only look like a fix. Querying the monitor through shcore is another option, but it answers for the monitor rather than for the window. It would give the monitor's DPI even to a window that Windows is bitmap-stretching, so `GetDpiForWindow` is the more faithful source.

The DPI awareness of the window matters. For a DPI-unaware window, `GetDpiForWindow` reports 96 whatever the monitor is. Trusting that would break today's behaviour on a 144 DPI system, turning true into false. For a system-aware window it reports the system DPI, which `Dpi` already gives. So I take the window's own value only when `GetWindowDpiAwarenessContext` and `GetAwarenessFromDpiAwarenessContext` say the window is per-monitor aware, which is awareness value 2. In every other case I fall back to `Dpi`. A zero context from an invalid handle and a zero DPI result also fall back. So does `IntPtr.Zero` as the handle, which keeps a caller that has no window on the old answer.

These three user32 functions exist only on newer Windows 10 builds. On older systems, calling them throws `EntryPointNotFoundException`. I catch exactly that and return `Dpi`. I also set a private static flag so later calls skip the attempt, rather than failing each time the ribbon asks. Nothing else is caught: user32 itself is always present, and I do not want to hide unrelated failures. On Windows 7 or 8 the result of `IsShortRibbonTabNames` is therefore identical to today's.

I deliberately leave `GetSizeFromDpiInt`, the indent properties and `RelocateDPIManually` on the cached system value. The task pane code calls them with no window at hand, often before a handle exists. Making `RelocateDPIManually` read `control.Handle` would force handle creation during construction, which changes behaviour the task does not ask to change. Every existing call site keeps compiling and keeps getting the same numbers. The only change a caller can notice is the return value of `IsShortRibbonTabNames` for a per-monitor-aware window whose monitor DPI differs from the system DPI. The new window lookup is an addition.

The comments need to follow. The class summary now says sizes are scaled by the screen's DPI. I will add that the DPI of a single window can be read as well. The comment on `IsShortRibbonTabNames` will say the 144 threshold applies to the DPI of the monitor the window is on. The new method gets a summary describing its fallbacks, so nobody expects per-monitor values for unaware windows.

The edits are the `System.Runtime.InteropServices` import, and the summary plus the new constant and flag beside the `dpi` field. Then the lookup method after the `Dpi` property, the rewritten `IsShortRibbonTabNames`, and the `DllImport` declarations at the end of the class. The return expression `windowDpi == 0 ? Dpi : windowDpi` mixes float and uint. The uint converts implicitly, so the method stays float like `Dpi`, and the 144 comparison behaves as before.

A test should pin down a few things. Passing `IntPtr.Zero` returns exactly `Dpi`. A handle to a window of a DPI-unaware thread also returns `Dpi`, not 96. On a per-monitor-aware window moved to a monitor at 150%, the method returns 144 and `IsShortRibbonTabNames` flips to true while the system DPI is 96. Where the entry points are missing, the first call returns `Dpi`, and repeated calls keep doing so without throwing.

@@ -1,15 +1,20 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AddinExpress.AddIns.Common
 {
     /// <summary>
     /// Sizes scaled by the screen's DPI over 96, and the task pane's indents.
+    /// The DPI of a single window, on the monitor it is shown on, can be read as well.
     /// </summary>
     public static class DPIUtils
     {
+        private const int DPI_AWARENESS_PER_MONITOR_AWARE = 2;
+
         private static float dpi;
+        private static bool perWindowDpiUnavailable;
 
         public static float Dpi
         {
@@ -26,15 +31,42 @@
             }
         }
 
+        /// <summary>
+        /// The DPI of the monitor the window is shown on. Falls back to the screen's DPI
+        /// where the window isn't per-monitor aware or Windows can't tell the window's DPI.
+        /// </summary>
+        public static float GetWindowDpi(IntPtr windowHandle)
+        {
+            if (windowHandle == IntPtr.Zero || perWindowDpiUnavailable)
+            {
+                return Dpi;
+            }
+            try
+            {
+                IntPtr context = GetWindowDpiAwarenessContext(windowHandle);
+                if (context == IntPtr.Zero || GetAwarenessFromDpiAwarenessContext(context) != DPI_AWARENESS_PER_MONITOR_AWARE)
+                {
+                    return Dpi;
+                }
+                uint windowDpi = GetDpiForWindow(windowHandle);
+                return windowDpi == 0 ? Dpi : windowDpi;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                perWindowDpiUnavailable = true;
+                return Dpi;
+            }
+        }
+
         public static int GetSizeFromDpiInt(int size)
         {
             return (int)Math.Round(size * Dpi / 96f);
         }
 
-        /// <summary>The short ribbon tab names are used at 144 DPI and above.</summary>
+        /// <summary>The short ribbon tab names are used at 144 DPI and above on the monitor the window is shown on.</summary>
         public static bool IsShortRibbonTabNames(IntPtr windowHandle)
         {
-            return Dpi >= 144;
+            return GetWindowDpi(windowHandle) >= 144;
         }
 
         public static int DefaultPanelRightIndent
@@ -78,5 +110,14 @@
                 control.Font = new Font(control.Font.FontFamily, control.Font.Size - 1);
             }
         }
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindowDpiAwarenessContext(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern int GetAwarenessFromDpiAwarenessContext(IntPtr value);
     }
 }
